When a QFU EOSID setting is created or updated, any requested QFU id that has no Qfu record is silently dropped. If none of the requested ids exist, the QFU links are left as they were, and the caller gets no sign that the request was only partly applied. Callers that build these requests from user input need a way to have unknown QFU ids rejected outright, naming every id that is missing. Nothing should be changed or saved in that case. Existing callers must keep today's lenient behaviour unless they opt in.

Both public methods call SetQfusAsync before saving. That method asks the Qfu repository which of the requested ids have records, then keeps only those. A requested id with no record vanishes without any signal. The file's own comment gives an example: A, B and C are requested, C has no record, and B and D are linked. The result is [A, B]. A harsher case is a request for [C] alone. The existence check returns an empty list, the method returns early, and the links stay exactly as they were. The caller gets back a setting whose QFUs do not match what it asked for, and nothing tells it so.

That lenient behaviour may be what some callers want, and the test projects already resolve this manager and probably call both methods positionally. So I keep it as the default. What is missing is an opt-in strict mode for callers that would rather fail than accept a partial request. I add a trailing optional parameter, throwOnMissingQfus, defaulting to false, to both CreateAsync and UpdateAsync. For UpdateAsync it goes after the existing optional concurrencyStamp, so every current call, positional or named, still compiles and behaves the same.

For the failure itself I use EntityNotFoundException from Volo.Abp.Domain.Entities. It lives in the same DDD domain package the file already depends on through Volo.Abp.Domain.Repositories and Volo.Abp.Domain.Services, so it needs only a new using. ABP's exception handling probably already maps it to a not-found response, so callers get a sensible error without a new error code. Its constructor takes the entity type and an id typed as object. I pass typeof(Qfu) and a comma-joined string of all missing ids. The message then names every offending id at once, instead of making the user fix them one at a time. A BusinessException with a custom code was the other option, but it would need a code and localisation entry defined elsewhere, and this case really is "the referenced entity does not exist".

Where the check runs matters more than how it throws. Today the lookup happens inside SetQfusAsync. In UpdateAsync that call comes after IsEnabled and SpecifyAircraftTypes have been assigned and SetAircraftTypes has already changed the aircraft-type links on a tracked entity. Throwing from there would leave a half-changed aggregate in the change tracker. ABP's unit of work probably rolls that back when the exception escapes, but I do not want correctness to depend on that. So I split the work in two. ResolveExistingQfuIdsAsync runs the query, applies the strict check and returns the ids that exist. A synchronous SetQfus only syncs the collection from the requested and resolved lists. Both public methods call the resolver first, before the setting is constructed or loaded. A rejected request then never touches an entity.

Splitting the method also removes an awkward mix. The old SetQfusAsync both queried the database and changed the aggregate. With the query pulled out, SetQfus has the same shape as SetAircraftTypes: a pure in-memory sync. The rename from SetQfusAsync to SetQfus reflects that it no longer awaits anything. Both helpers are private, so no other code relies on the names. The file's header comment names SetQfusAsync and says QFU ids are checked first, so I rewrite it to describe the new order and the opt-in rejection.

SetQfus has to keep the existing rules exactly. A null or empty requested list clears every QFU link. A non-empty request whose resolved list is empty leaves the links unchanged. Otherwise, links outside the resolved list are removed and each resolved id is added. To tell "nothing requested" apart from "nothing found", SetQfus takes both the requested list and the resolved list. The resolver handles the empty case up front: it returns a new empty list without querying, which matches the old method skipping the query for an empty request. The guard in SetQfus then clears the links as before.

Walking the comment's example through the new code with the default flag: the request is [A, B, C], C has no record, and [B, D] are linked. The resolver returns [A, B]. SetQfus removes D, adds A and B, and the setting ends up with [A, B], the same as today. With throwOnMissingQfus set to true, the resolver computes the missing ids as [C]. It throws EntityNotFoundException for Qfu with id text "C", before the setting is loaded, so B and D stay linked and nothing is saved. For a request of [C] alone, the default still leaves the links unchanged, while strict mode throws naming C.

Duplicates in the request need care for the missing-id computation. I take qfuIds.Distinct() before Except, although Except already yields distinct elements. That way a request of [C, C] reports C once, and a request of [A, A] with A present reports nothing. The database query uses qfuIds.Contains just as before, so duplicates there do no harm. The resolved list comes from the database and has no duplicates, so the adding loop behaves as it does today.

The strict check only ever narrows behaviour. If every requested id exists, the missing list is empty, nothing is thrown, and the result is identical to the lenient path. Strict mode with an empty or null request also does not throw, because the resolver returns before the check. Clearing all QFUs by passing an empty list therefore still works in both modes.

Aircraft-type ids are still linked as given, with no validation. This manager holds no aircraft-type repository, and extending strict mode to them would need a new dependency and a change to the constructor that the dependency-injection setup probably relies on. The header comment keeps saying that aircraft-type ids are linked as given, so the asymmetry stays documented rather than hidden.

I also update the comment inside SetQfus. It describes the [A, B] example, and I add that the same request is rejected when the strict flag is set. Its note about an all-missing request leaving the links unchanged is still true for the lenient path, which is the only path that reaches SetQfus with a non-empty request and an empty resolved list.

Tests should pin down several cases. With the default flag, the existing partial-match result must be unchanged. With strict mode, creating with one unknown id must throw EntityNotFoundException and insert nothing. Updating in strict mode with an unknown id must throw and leave IsEnabled, the aircraft-type links and the QFU links as stored. The exception message must name every missing id. Strict mode with an empty list must still clear the links.

@@ -1,15 +1,18 @@
 /*
  * Creates and updates QFU EOSID settings so that each setting's aircraft-type and QFU links match
- * the id lists passed in. Both public methods build or load the aggregate, sync aircraft types
- * through SetAircraftTypes and QFUs through SetQfusAsync, and only then insert or update it. All
- * link changes are therefore saved in one repository call. QFU ids are checked against the Qfu
- * repository first, while aircraft-type ids are linked as given.
+ * the id lists passed in. Both public methods first resolve the requested QFU ids against the Qfu
+ * repository, then build or load the aggregate, sync aircraft types through SetAircraftTypes and
+ * QFUs through SetQfus, and only then insert or update it. All link changes are therefore saved in
+ * one repository call. Unknown QFU ids are dropped by default, or rejected with an
+ * EntityNotFoundException before anything changes when throwOnMissingQfus is set. Aircraft-type
+ * ids are linked as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 
@@ -29,8 +32,15 @@
         }
 
         public async Task<QfuEosidSetting> CreateAsync(
-            List<Guid> aircraftTypeIds, List<Guid> qfuIds, Guid? airportId, bool isEnabled, bool specifyAircraftTypes)
+            List<Guid> aircraftTypeIds,
+            List<Guid> qfuIds,
+            Guid? airportId,
+            bool isEnabled,
+            bool specifyAircraftTypes,
+            bool throwOnMissingQfus = false)
         {
+            var existingQfuIds = await ResolveExistingQfuIdsAsync(qfuIds, throwOnMissingQfus).ConfigureAwait(false);
+
             var qfuEosidSetting = new QfuEosidSetting(GuidGenerator.Create(), airportId, isEnabled, specifyAircraftTypes);
 
             if (specifyAircraftTypes)
@@ -38,7 +48,7 @@
                 SetAircraftTypes(qfuEosidSetting, aircraftTypeIds);
             }
 
-            await SetQfusAsync(qfuEosidSetting, qfuIds).ConfigureAwait(false);
+            SetQfus(qfuEosidSetting, qfuIds, existingQfuIds);
 
             return await _qfuEosidSettingRepository.InsertAsync(qfuEosidSetting).ConfigureAwait(false);
         }
@@ -49,8 +59,13 @@
             List<Guid> qfuIds,
             bool isEnabled,
             bool specifyAircraftTypes,
-            string? concurrencyStamp = null)
+            string? concurrencyStamp = null,
+            bool throwOnMissingQfus = false)
         {
+            // QFU ids are resolved before the setting is loaded and changed, so a rejected request
+            // leaves the tracked entity untouched.
+            var existingQfuIds = await ResolveExistingQfuIdsAsync(qfuIds, throwOnMissingQfus).ConfigureAwait(false);
+
             // Both link collections are loaded, so the sync helpers below compare against the
             // stored links rather than an empty collection.
             var query = (await _qfuEosidSettingRepository.WithDetailsAsync(x => x.AircraftTypes, x => x.Qfus).ConfigureAwait(false))
@@ -65,7 +80,7 @@
             // aircraft-type link.
             SetAircraftTypes(qfuEosidSetting, specifyAircraftTypes ? aircraftTypeIds : new List<Guid>());
 
-            await SetQfusAsync(qfuEosidSetting, qfuIds).ConfigureAwait(false);
+            SetQfus(qfuEosidSetting, qfuIds, existingQfuIds);
 
             qfuEosidSetting.SetConcurrencyStampIfNotNull(concurrencyStamp);
 
@@ -91,7 +106,36 @@
             }
         }
 
-        private async Task SetQfusAsync(QfuEosidSetting qfuEosidSetting, List<Guid> qfuIds)
+        /// <summary>
+        /// Returns the requested QFU ids that have a Qfu record. A null or empty list returns an
+        /// empty list without querying. When throwOnMissingQfus is set, any requested id without a
+        /// record raises an EntityNotFoundException that names every missing id.
+        /// </summary>
+        private async Task<List<Guid>> ResolveExistingQfuIdsAsync(List<Guid> qfuIds, bool throwOnMissingQfus)
+        {
+            if (qfuIds == null || !qfuIds.Any())
+            {
+                return new List<Guid>();
+            }
+
+            var qfuQuery = (await _qfuRepository.GetQueryableAsync().ConfigureAwait(false))
+                .Where(x => qfuIds.Contains(x.Id))
+                .Select(x => x.Id);
+            var existingQfuIds = await AsyncExecuter.ToListAsync(qfuQuery).ConfigureAwait(false);
+
+            if (throwOnMissingQfus)
+            {
+                var missingQfuIds = qfuIds.Distinct().Except(existingQfuIds).ToList();
+                if (missingQfuIds.Any())
+                {
+                    throw new EntityNotFoundException(typeof(Qfu), string.Join(", ", missingQfuIds));
+                }
+            }
+
+            return existingQfuIds;
+        }
+
+        private void SetQfus(QfuEosidSetting qfuEosidSetting, List<Guid> qfuIds, List<Guid> existingQfuIds)
         {
             if (qfuIds == null || !qfuIds.Any())
             {
@@ -101,11 +145,8 @@
 
             // Only ids that have a Qfu record survive. For example, if A, B and C are requested, C
             // has no record, and B and D are linked now, the result is [A, B]: D is removed, and A
-            // and B are added.
-            var qfuQuery = (await _qfuRepository.GetQueryableAsync().ConfigureAwait(false))
-                .Where(x => qfuIds.Contains(x.Id))
-                .Select(x => x.Id);
-            var existingQfuIds = await AsyncExecuter.ToListAsync(qfuQuery).ConfigureAwait(false);
+            // and B are added. With throwOnMissingQfus set, the same request is rejected because
+            // of C before this method runs.
             // If none of the requested ids exist, the method returns and the current QFU links
             // stay unchanged.
             if (!existingQfuIds.Any())
